Building a level for the example or a test takes one call per barrel and per zombie, each with a hand-typed Vector3. The player always stays at the origin. A scene with a dozen objects becomes a wall of coordinates that is hard to read and easy to get wrong. Level should also accept a small text map, drawn as the level looks from above, that places barrels, zombies and the player's spot in one go. A map with an unknown character, or with more than one player, should be rejected before anything is built.

Today Level offers two ways to put things in the scene: Barrel(at) and Zombie(at). Each makes one barrel or one zombie at a world position and appends it to Barrels or Zombies, naming it from the list's count. The player is created in the constructor at the origin, and nothing in the class ever moves it. Callers therefore write a run of calls like level.Barrel(new Vector3(14,0,2)) and level.Zombie(new Vector3(40,0,0)). The picture of the level exists only in whoever wrote the numbers. Bullet(sniper) spawns at Player.transform.position, so the player's spot matters, but today only a caller reaching into Player.transform can change it.

I want a method that takes rows of text plus an origin and places objects cell by cell. 'B' means a barrel, 'Z' a zombie and 'P' the player's spot; '.' and ' ' mean empty. Columns run along +x and rows along -z, so the first row is the far side and the map reads like the level seen from above. The spacing between cells is a public field that defaults to one metre, so a map can be scaled without being redrawn. The origin is two floats, x and z. Every object so far sits at y 0, and building the cell position with the three-float Vector3 constructor needs nothing from Vector3 that the program does not already use.

I could instead let the constructor take the map, but the constructor already does its own job: it clears the engine and builds remote, ads and player. A separate method keeps new Level() exactly as it is, and it lets a caller mix a map with individual Barrel and Zombie calls, or lay down two maps at different origins. The method places objects through the existing Barrel and Zombie methods rather than repeating their set-up. Every barrel still gets its AudioSource, MeshRenderer and ParticleEmitter, every zombie its carrier, body, skin and blood, and both still land in the lists with the usual "barrel n" and "zombie n" names.

Order matters because callers index into these lists. Program looks at level.Zombies[0] and prints barrels by their index plus one. So the map is walked row by row, left to right, and the comment says so. One consequence is worth stating: a map does not reproduce an arbitrary hand-written order. Program's four barrels at x 14 to 17 with z 2, -2, 3 and -1 could be drawn from origin (14, 3). In that map the barrel at x 16, z 3 is in the first row and becomes barrel 1, while the barrel at x 14 is in the second row and becomes barrel 2. A caller who needs a particular numbering still has the single-object calls.

Validation comes first, in a separate pass over the whole map. If I placed objects while scanning, a typo in the last row would leave half a level built, with some zombies already in Zombies and counted by name. Checking everything up front means a bad map throws and the level stays as it was. An unknown character throws an ArgumentException that names the character and its row and column, counted from one as a person reads the map. A second 'P' throws too, since the player can only stand in one place and a later 'P' silently winning would hide a mistake. This needs the System namespace, so the file gains that import. No name from it clashes with the engine types used here.

Here are two examples. Today, a barrel at x 10 and a zombie at x 12 on the origin line take two calls with two vectors. With Layout(10, 0, "B.Z") the first pass accepts 'B', '.' and 'Z', and the second pass calls Barrel at (10, 0, 0) and Zombie at (12, 0, 0). That yields "barrel 1" and "zombie 1", the same objects the two calls would make. Layout(0, 0, "P", "..P") fails in the first pass on row 2, column 3 with "more than one player", and nothing is created.

Moving the player is just Player.transform.position = at. The constructor parents the gun under the player object and positions it in world space before any map is applied. How a child follows a moved parent is up to the engine, which probably keeps the local offset, as the comment in Obj about parent and position order suggests. Bullets created after the map spawn at the new spot, which is the reason the 'P' cell exists.

Some edge cases. Rows may have different lengths; shorter rows just have fewer cells. A map with no 'P' leaves the player at the origin. An empty map makes nothing. Spaces count as cells, so indentation inside a row shifts objects, which is what a drawn map implies. The header comment gains a line saying a level can also be drawn as a text map, so that the description of the class stays true.

A test should pin down several things. A map's barrels and zombies land at the expected world positions for a non-default CellSize. Barrels and Zombies come out in row-major order. 'P' moves Player, and a following Bullet starts there. A map with a stray letter or two 'P's throws and leaves Barrels and Zombies empty.

@@ -1,4 +1,6 @@
 // What a Unity scene would hold, built from code: objects, tags, components and inspector values.
+// Barrels, zombies and the player's spot can also be drawn as a text map, see Layout.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class Level {
@@ -8,6 +10,8 @@
 	public Player Player;
 	public List<xZombi1Kontrol> Zombies = new List<xZombi1Kontrol>();
 	public List<Barrel> Barrels = new List<Barrel>();
+	// Distance between neighbouring cells of a Layout map, in metres.
+	public float CellSize = 1;
 
 	public Level() // an empty level with its remote, ads and player
 	{
@@ -59,6 +63,39 @@
 		Barrels.Add(b);
 		return b;
 	}
+	// Builds objects from a text map: each character is one cell, CellSize apart. Columns run
+	// along +x from x and rows along -z from z, so the map reads as the level seen from above.
+	// 'B' is a barrel, 'Z' a zombie, 'P' where the player stands, '.' and ' ' are empty.
+	// Objects are made row by row, left to right, which is the order Barrels and Zombies get.
+	public void Layout(float x, float z, params string[] rows)
+	{
+		// The whole map is checked before anything is made, so a bad map leaves the level as it
+		// was.
+		bool player=false;
+		for(int r=0;r<rows.Length;r++)
+		{
+			for(int c=0;c<rows[r].Length;c++)
+			{
+				char cell=rows[r][c];
+				if("BZP. ".IndexOf(cell)<0) {throw new ArgumentException("unknown cell '"+cell+"' at row "+(r+1)+", column "+(c+1),"rows");}
+				if(cell=='P' && player) {throw new ArgumentException("more than one player at row "+(r+1)+", column "+(c+1),"rows");}
+				if(cell=='P') {player=true;}
+			}
+		}
+		for(int r=0;r<rows.Length;r++)
+		{
+			for(int c=0;c<rows[r].Length;c++)
+			{
+				Vector3 at=Cell(x,z,r,c);
+				switch(rows[r][c])
+				{
+					case 'B': Barrel(at); break;
+					case 'Z': Zombie(at); break;
+					case 'P': Player.transform.position=at; break;
+				}
+			}
+		}
+	}
 	public Mermi Bullet(bool sniper) // with mesh, trail and two sparkles
 	{
 		GameObject g=Obj("bullet",Player.transform.position,null,"Bullet");
@@ -71,6 +108,10 @@
 		for(int i=1;i<4;i++) {Obj("child "+i,g.transform.position,g.transform);}
 		return m;
 	}
+	Vector3 Cell(float x, float z, int row, int column) // world position of a Layout cell
+	{
+		return new Vector3(x+column*CellSize,0,z-row*CellSize);
+	}
 	static GameObject Obj(string name, Vector3 at, Transform parent=null, string tag="Untagged")
 	{
 		GameObject g=new GameObject(name);
